Dragging the floating stick sends any movement, however tiny, straight to the axes, so a resting thumb makes the character creep. The stick should have an optional dead zone around its centre that still lets the axes reach full value at the edge.

In OnDrag each offset is clamped to ±MovementRange, the x sign is flipped, and the vector is divided by MovementRange. Each component then lies in [-1, 1] and goes, scaled by sens, straight into the virtual axes. Nothing filters small values. A finger that drifts a few pixels from where it touched down still produces a nonzero axis. With a floating stick this happens all the time, because startPos is wherever the finger first landed.

I want a public dead zone, expressed as a fraction of the movement range, applied to each axis. Simply zeroing values below the threshold would make the output jump from 0 to the threshold. So values beyond the zone are rescaled as sign × (|v| − zone) / (1 − zone), which keeps the output continuous and still reaches 1 at the edge of the range. The zone is applied per axis, which fits the square clamp the axes already use. A radial zone would fight that clamp and would treat OnlyHorizontal sticks oddly. The mapping is odd-symmetric, so it can run before the x flip is undone and before the invert choices, and the sign handling stays as it is. The knob position comes from clampedPosition, not delta, so the visual stays unchanged.

The zone is clamped with Mathf.Clamp01. A negative value then cannot distort the output. A zone of 1 simply yields zero everywhere, because every magnitude is at most 1 and the division is never reached. With the default of 0, a zero value returns 0 and any other value returns magnitude / 1 with its sign, so existing scenes and callers behave exactly as before. The keyboard path in Update is left alone, since Unity's own input axes already have their own dead zone. The worked example in the comment about the x flip is only true without a dead zone, so I qualify it.

Take range 100, sens 1 and invertX off. Today a 10 px drag to the right gives 0.1 and a 60 px drag gives 0.6. With a deadZone of 0.2, the 10 px drag gives 0. The 60 px drag gives (0.6 − 0.2) / 0.8 = 0.5. A 150 px drag is clamped to 1 and stays 1. A test should pin these three values and check that deadZone 0 reproduces the old outputs.

@@ -128,6 +128,20 @@
 
 
 
+    /// <summary>
+    /// Fraction of MovementRange, per axis, inside which a drag writes zero. 0 keeps the raw value.
+    /// </summary>
+    public float deadZone = 0;
+
+    private float ApplyDeadZone(float value) {
+        float zone = Mathf.Clamp01(deadZone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone) {
+            return 0;
+        }
+        return Mathf.Sign(value) * (magnitude - zone) / (1 - zone);
+    }
+
     public void OnDrag(PointerEventData data) {
         Vector2 delta = Vector2.zero;
 
@@ -153,10 +167,14 @@
 
         joystick.anchoredPosition = (startPos + clampedPosition) / scale;
 
-        // The x sign is flipped here and flipped back by -sens below. With invertX off, range 100
-        // and sens 1, a 50 pixel drag to the right becomes -0.5 here and is set as 0.5.
+        // The x sign is flipped here and flipped back by -sens below. With invertX off, range 100,
+        // sens 1 and no dead zone, a 50 pixel drag to the right becomes -0.5 here and is set as 0.5.
         delta.x = -delta.x;
         delta /= MovementRange;
+        // Small offsets around the centre are ignored, and the remaining travel is rescaled so the
+        // axis still reaches 1 at the edge.
+        delta.x = ApplyDeadZone(delta.x);
+        delta.y = ApplyDeadZone(delta.y);
 
         if (m_UseX) {
             if (invertX){
